On the corporate preregistration form, ticking a social security type only turns some field labels the "must input" colour. Nothing tells the user why a field became required, or which ticked box keeps it required. This matters most for the payment fields, which stay required while any one of injury, endowment or unemployment is ticked. Hovering a required label should explain which ticked insurance type requires it, and the hint should disappear when the field is no longer required. Separately, the form's dispose can skip the base dispose if releasing components throws, although its comment promises otherwise.

At the moment, `chkSSType_CheckChanged` rebuilds two groups of label colours from the checkbox states. `lblFeeArea` and `lblFeeType` follow `chboMedical`. Seven payment labels, from `lblBalanceCyc` to `lblPayManagerCellphone`, take the must-input colour when any of `chboCompo`, `chboEndowment` or `chboUnemployment` is checked. Colour is the only signal. It marks a field as required, and it carries no reason.

For the medical pair this is tolerable, because one box maps to two labels. The payment group is the confusing one. Its own comment says that unticking injury while endowment stays ticked keeps the group required. A user who unticks one box and sees the labels stay red has nothing to tell them which other box is responsible. A colour-blind user gets no signal at all.

I want the reason to live on the label itself, as a hover hint. The hint should read like "已勾选{0}，此项必须填写", with the ticked insurance type names filled in. I take those names from the checkboxes' own `Text` so the wording never drifts from what the user sees on screen. For the payment group, every checked box among the three is listed, joined with "、". That answers exactly the question the colour leaves open.

I considered a message box or an ErrorProvider on the input controls. This handler runs on every toggle and once from the constructor with null arguments, so a popup would fire during construction and on every click. An ErrorProvider needs the input controls, and this handler deliberately touches only labels. A `ToolTip` keyed on the label fits the handler's existing contract. I route every hint through one `SetRequiredReason(Control, string)` helper. It takes `Control` rather than `Label` so it works whatever exact label type the designer used. Passing null for the reason makes `ToolTip.SetToolTip` drop the hint, so the "common colour" branches clear stale messages instead of leaving text that says a field is required when it no longer is.

The tooltip is created lazily in the helper rather than handed to the designer's `components` container. The dispose code already shows that `components` can be null, so I cannot count on it to own the tooltip. That means the form must dispose the tooltip itself. This is where the second gap comes in. The present `Dispose` calls `components.Dispose()` and then `base.Dispose(disposing)` in plain sequence, and its comment claims the base dispose "still runs in every case". If releasing a component throws, the base dispose is skipped and the form's window handle and child controls leak. I wrap the releases in try and put `base.Dispose(disposing)` in finally, so the comment becomes true. The tooltip is disposed and nulled there as well. If the tooltip's own dispose throws, the components container is skipped, but the base still runs, which is strictly better than today.

The medical branch keeps its colour assignments as they are. Its comment "Only label colors change" would become false, so I reword it to say that colours and a hover hint change while the input controls stay untouched. The reset comment likewise now mentions dropping the hint. For the payment group I leave the existing if/else colour logic alone, since its comments are still accurate. After it I build the list of ticked type names, turn it into a reason (or null when the list is empty), and apply it to the same seven labels in one loop. Every call recomputes from current checkbox states, so, as the file header says, toggle order still does not matter. The constructor's `chkSSType_CheckChanged(null, null)` call never reads `sender` or `e`, so it keeps working and simply creates the tooltip early. The test that constructs and disposes the form keeps passing, and it now also exercises the tooltip release.

Here is an example. Medical, injury and endowment are ticked; unemployment is clear. Today the two medical labels and the seven payment labels turn the must-input colour, and hovering shows nothing. With the change, the colours are identical. Hovering `lblFeeType` shows "已勾选" plus the medical box's text plus "，此项必须填写". Hovering `lblPayManagerTel` shows the injury and endowment box texts joined by "、" inside the same sentence. If the user then unticks injury, the payment labels stay coloured as before, and the hint now names only the endowment box. If the user unticks endowment too, the colours return to common and the hints vanish.

One edge case is a checkbox with empty `Text`. It yields a grammatically thin hint but no failure, since `string.Format` is given the name as an argument and not as a format string. Braces in checkbox text are therefore harmless too. `string.Join` gets an array via `ToArray()` so it also works on older frameworks, and `List<string>` needs `System.Collections.Generic`, which I import.

A test should pin down several things. Assert with `ToolTip.GetToolTip` that after construction with nothing ticked every listed label has no hint. Assert that ticking only endowment gives the seven payment labels a hint that contains the endowment box's text and not the injury box's. Assert that unticking everything clears all nine hints. A dispose test should confirm that disposing the form twice, or disposing right after construction, raises nothing.

@@ -5,6 +5,7 @@
  * order in which boxes are toggled does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvovik.PelmeRia.DataCollection.ClientCommon.Common;
 
@@ -16,24 +17,45 @@
     public partial class ManagePreregistrationCorpInfoForm : Form
     {
         #region //页面控制
+        // Shown when hovering a required label; {0} names the ticked insurance type(s).
+        private const string REQUIRED_REASON_FORMAT = "已勾选{0}，此项必须填写";
+
+        // Created on first use because the designer components container may be null.
+        private ToolTip requiredReasonToolTip;
+
+        // Attaches the reason a label is required, or removes the hint when reason is null.
+        private void SetRequiredReason(Control label, string reason)
+        {
+            if (this.requiredReasonToolTip == null)
+            {
+                this.requiredReasonToolTip = new ToolTip();
+            }
+            this.requiredReasonToolTip.SetToolTip(label, reason);
+        }
+
         //social security 5险
         private void chkSSType_CheckChanged(object sender, EventArgs e)
         {
             // 医疗保险 医疗，月缴费基数下面的
             if (this.chboMedical.Checked)
             {
-                // Only label colors change, signalling required input; the input controls
-                // themselves are left untouched.
+                // Label colors signal required input and a hover hint names the checkbox that
+                // requires it; the input controls themselves are left untouched.
+                string medicalReason = string.Format(REQUIRED_REASON_FORMAT, this.chboMedical.Text);
                 this.lblFeeArea.ForeColor = CommandInfo.LABEL_FORE_COLOR_MUST_INPUT;
+                this.SetRequiredReason(this.lblFeeArea, medicalReason);
                 // 费种类型
                 this.lblFeeType.ForeColor = CommandInfo.LABEL_FORE_COLOR_MUST_INPUT;
+                this.SetRequiredReason(this.lblFeeType, medicalReason);
             }
             else
             {
-                // Resets to the common color so the labels stop showing as required once medical
-                // is unticked.
+                // Resets to the common color and drops the hint so the labels stop showing as
+                // required once medical is unticked.
                 this.lblFeeArea.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
                 this.lblFeeType.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
+                this.SetRequiredReason(this.lblFeeArea, null);
+                this.SetRequiredReason(this.lblFeeType, null);
             }
 
             // 工伤、养老、失业
@@ -69,18 +91,60 @@
                 this.lblPayManagerTel.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
                 this.lblPayManagerCellphone.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
             }
+
+            // The payment group hint names every ticked box that keeps it required, so the user
+            // can tell which ones must be cleared; it is removed when none is ticked.
+            List<string> paymentTypes = new List<string>();
+            if (this.chboCompo.Checked)
+            {
+                paymentTypes.Add(this.chboCompo.Text);
+            }
+            if (this.chboEndowment.Checked)
+            {
+                paymentTypes.Add(this.chboEndowment.Text);
+            }
+            if (this.chboUnemployment.Checked)
+            {
+                paymentTypes.Add(this.chboUnemployment.Text);
+            }
+            string paymentReason = paymentTypes.Count > 0
+                ? string.Format(REQUIRED_REASON_FORMAT, string.Join("、", paymentTypes.ToArray()))
+                : null;
+            Control[] paymentLabels = new Control[]
+            {
+                this.lblBalanceCyc, this.lblFeeBelongDept, this.lblTradeRate, this.lblPayManager,
+                this.lblPayManagerDept, this.lblPayManagerTel, this.lblPayManagerCellphone
+            };
+            foreach (Control label in paymentLabels)
+            {
+                this.SetRequiredReason(label, paymentReason);
+            }
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // The components container can be null when the form holds no designer components, so
-            // it is guarded; the base dispose still runs in every case.
-            if (disposing && this.components != null)
+            // The hint tooltip and the components container can both be null, so each is guarded;
+            // the base dispose sits in finally so it still runs even if releasing either one throws.
+            try
             {
-                this.components.Dispose();
+                if (disposing)
+                {
+                    if (this.requiredReasonToolTip != null)
+                    {
+                        this.requiredReasonToolTip.Dispose();
+                        this.requiredReasonToolTip = null;
+                    }
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
